The app interface offers its image at four fixed sizes: 16, 32, 48 and 256. Code that draws at another size, such as 40 pixels on a scaled display, has to choose a property itself and decide what to do when that image is not set. Give callers one way to ask for an app's image by pixel size, with a sensible substitute when the best fit is missing and null when there is none. They also need to tell whether a changed property name could alter that answer. Existing members and implementers must keep working unchanged.

The app interface exposes its image as four separate strings, ImageFile16, ImageFile32, ImageFile48 and ImageFile256, each with only a getter. Nothing beside them says how to choose one. A caller that knows the size it wants to draw at has to translate that number into a property name by hand. The store page code, for example, simply reads ImageFile32 to build its image data, which is fine for one fixed slot but helps nobody with a different one.

The awkward cases are the sizes between the four and the images that are not set. On a display scaled to 125 percent, a 32 pixel slot becomes 40 pixels. Taking ImageFile32 means stretching it, while ImageFile48 can be shrunk and stays sharp. If ImageFile48 happens to be null, the caller needs a second choice, and today each caller would have to invent its own order. That choice belongs next to the properties it chooses from.

The most obvious shape would be another member on IResource taking a size. I decide against it, because every class that implements the interface would then have to supply it. ResourceBase is one such class, and there may be others, such as test doubles. An extension method over IResource gives callers the same syntax and needs nothing from implementers. I put it in its own static class, ResourceImageExtensions, right after the interface.

The rule is to take the smallest image that is at least as large as the wanted size, and the 256 one when the request is larger still. If that image is not set, I try the larger ones in ascending order, since shrinking loses less than stretching. Only then do I go down through the smaller ones, largest first. If all four are null or empty the answer is null, so a caller can fall back to its own default picture.

Two examples pin this down. Suppose ImageFile32 is "a32.png", ImageFile48 is "a48.png" and the other two are null. Today a 40 pixel slot has no direct answer, and a caller that reads ImageFile32 gets "a32.png" and stretches it; GetImageFile(40) returns "a48.png". With only ImageFile32 set, a caller that picks ImageFile48 for that slot gets null. GetImageFile(40) tries 48, then 256, then 32, and returns "a32.png".

The bounds need care. The search moves on only while the current size is strictly below the request, so exactly 32 selects ImageFile32 and 33 selects ImageFile48. It also stops at the last entry, so 300 selects ImageFile256 instead of running off the array. Zero or a negative number never moves past the first entry and starts at ImageFile16. I see no reason to throw for those, because a layout that has not been measured yet can plausibly ask for zero.

I read the properties one at a time and stop at the first usable value, rather than collecting all four strings first. A getter may do real work in some implementation, such as extracting or writing an icon; I don't know that it does, but the lazy order costs nothing and avoids asking for images that are not needed. The method does not check that the file exists on disk. It returns what the property says, just as a direct read does.

A view that shows the chosen image also has to know when to ask again. Because of the substitutes, watching a single name is not enough: a 40 pixel slot that currently shows the 32 image must refresh if ImageFile48 gets a value later. pIResource already holds the four image names as constants, so a small IsImageFile test fits there. It answers true for those four names and false for any other, such as StoreToolTip. It also answers true for a null or empty name, because the platform's change notification convention uses that to mean that every property may have changed.

The existing names and their string values stay as they are, and so do the four getters, so code that reads ImageFile32 directly still gets what it gets today. The opening comment and the summary of pIResource would otherwise describe less than the file holds, so both need a few words more. A short remark by the image constants reminds whoever adds a fifth size that IsImageFile has to follow. I still have to check that no other extension method over IResource in the program already has the name GetImageFile with the same parameters, since calls would then be ambiguous.

Tests should use a simple stand-in resource and cover 16, 32, 33, 48, 256, 300 and 0 with all four images set. After that come the gaps: only ImageFile16 set with a request for 256, only ImageFile256 set with a request for 16, an empty string treated like null, and nothing set returning null. For IsImageFile, the four constants, null and an empty name should give true, while DisplayOrder and a name in the wrong case should give false, as the comparison is exact.

@@ -2,8 +2,9 @@
  * Declares the app interface that the model and UI share: identity and owning store, display text
  * and images, ordering, the local subscription State and the ServerState, playlists, progress, and
  * the operations to subscribe, unsubscribe, install and merge in a newer copy. IResourceViewModel
- * holds the view-only border and marker that IResource inherits, and pIResource lists property
- * names as strings.
+ * holds the view-only border and marker that IResource inherits, ResourceImageExtensions picks an
+ * app's image by pixel size, and pIResource lists property names as strings and tells which of
+ * them are images.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,8 @@
         bool HaveSuitableClient { get; }
         string ExtensionClientTypes { get; }            //  Gets an opaque string about the client requirements to support launching this resource
 
+        //  The number in each name is the image's size in pixels. To choose by the size that is
+        //  drawn, with a substitute for an image that is not set, use GetImageFile below.
         string ImageFile16 { get; }
         string ImageFile32 { get; }
         string ImageFile48 { get; }
@@ -122,8 +125,44 @@
     }
 
     /// <summary>
+    /// Picks an app's image by the size it is drawn at.
+    /// </summary>
+    public static class ResourceImageExtensions {
+        private static readonly int[] ImageSizes = { 16, 32, 48, 256 };     // smallest first
+
+        /// <summary>
+        /// Gets the smallest image that is at least the given size, or the largest one when none
+        /// is. If that image is not set, the larger ones are tried first, since shrinking looks
+        /// better than stretching, and then the smaller ones. Null when the app has no image.
+        /// </summary>
+        public static string GetImageFile(this IResource resource, int pixels) {
+            int best = 0;
+            while (best < ImageSizes.Length - 1 && ImageSizes[best] < pixels) best++;
+
+            for (int i = best; i < ImageSizes.Length; i++) {
+                string file = ImageFileOfSize(resource, ImageSizes[i]);
+                if (!string.IsNullOrEmpty(file)) return file;
+            }
+            for (int i = best - 1; i >= 0; i--) {
+                string file = ImageFileOfSize(resource, ImageSizes[i]);
+                if (!string.IsNullOrEmpty(file)) return file;
+            }
+            return null;
+        }
+
+        private static string ImageFileOfSize(IResource resource, int size) {
+            switch (size) {
+                case 16: return resource.ImageFile16;
+                case 32: return resource.ImageFile32;
+                case 48: return resource.ImageFile48;
+                default: return resource.ImageFile256;
+            }
+        }
+    }
+
+    /// <summary>
     /// String names of properties, each equal to its constant's name; most match an IResource
-    /// member.
+    /// member. IsImageFile tells the image names from the rest.
     /// </summary>
     public static class pIResource {
         public const string IdWithinFarm = "IdWithinFarm";
@@ -135,6 +174,7 @@
         public const string ServerSideDisplayOrder = "ServerSideDisplayOrder";
         public const string SupportsOfflineUse = "SupportsOfflineUse";
         public const string SupportsFallbackFromOffline = "SupportsFallbackFromOffline";
+        // Keep IsImageFile in step with the ImageFile names.
         public const string ImageFile16 = "ImageFile16";
         public const string ImageFile32 = "ImageFile32";
         public const string ImageFile48 = "ImageFile48";
@@ -156,5 +196,17 @@
 
         public const string StoreToolTip = "StoreToolTip";
         public const string MyAppToolTip = "MyAppToolTip";
+
+        /// <summary>
+        /// Whether a change to the named property can change what GetImageFile returns. A null or
+        /// empty name stands for all properties, as in PropertyChangedEventArgs.
+        /// </summary>
+        public static bool IsImageFile(string propertyName) {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == ImageFile16
+                || propertyName == ImageFile32
+                || propertyName == ImageFile48
+                || propertyName == ImageFile256;
+        }
 }
 }
